The barcode naming item takes whatever text the scanner decodes and uses it as part of a file or folder name. Barcode content often holds characters that names cannot hold, such as slashes, colons, asterisks, question marks, or control characters like line feeds and group separators. Today these pass straight through. Blank text is also kept as is, and so is a folder name that ends in a dot or is just "..". Cutting at 30 characters can split a surrogate pair. The item should always produce a name that is safe as a file or folder name, and fall back to "[Barcode]" when nothing usable is left.

SetText has three branches. Null or empty text resets the item to the "[Barcode]" placeholder. Text longer than 30 characters becomes text.Substring(0, 30). Anything else is stored unchanged in barcodeCharacter, and ToString returns that value. The item implements INamingSchemeItem and carries an IsDirectory flag, so the scheme probably joins each item's ToString into a path: directory items become folder names and the others become parts of the file name. Nothing between the decoded barcode and that path looks at the characters.

That is the bug. Barcode payloads are arbitrary data. A code reading "ORDER/2024:0001" is stored unchanged today. The slash would quietly add a sub-folder "ORDER", and the colon is not allowed in a Windows file name at all, so saving the document would probably fail. GS1-style codes carry group separator control characters, and many scanners append CR or LF. None of these can appear in a name. A barcode that decodes to ".." on a directory item would point the output at the parent folder. A folder name with a trailing dot or space, like "LOT 5.", is silently changed by Windows when the folder is created, so later lookups by the stored name no longer match what is on disk.

The truncation has a smaller flaw of the same kind. Substring(0, 30) counts UTF-16 code units. If a QR code's text has a character outside the basic plane straddling position 30, the result ends with a lone high surrogate. That is not a valid string to encode as a file name.

The cleaning belongs in SetText itself. This item is the only place that knows its text comes from an untrusted scanner. Other naming items in the scheme probably carry user-typed or fixed text that is already checked elsewhere. Doing it in ToString would clean the same text again on every call. It would also leave barcodeCharacter holding an unsafe value that Clone copies as is. Doing it in the scheme would spread barcode-specific rules into a class that should not care which item type it is joining. So SetText keeps its signature, and I pull the work into a private helper that returns the cleaned string, or an empty string when nothing is left.

The helper trims surrounding whitespace first, so stray CR/LF at the ends and blank-only payloads disappear. It then walks the characters and replaces each one found in Path.GetInvalidFileNameChars() with '_'. I use the file-name set rather than the path set on purpose, because a separator inside one item must never create a folder level. Replacing rather than dropping keeps the length and positions stable, so "A/B" and "AB" do not collapse into the same name. Array.IndexOf is enough for a set of a few dozen characters and the whole trimmed input, which the loop walks before any cut. This needs System.IO for Path and System.Text for StringBuilder, so both imports join the existing using System.

The cut happens after replacement, which is safe because replacement is one character for one. I keep the limit of 30 but give it a name, MaxTextLength, next to the placeholder field, together with InvalidCharReplacement. If the 30th code unit is a high surrogate, I cut at 29 so the pair is dropped as a whole instead of being split. Cleaning before cutting also means the length check is made on the text that is actually stored.

Directory items need one more step. After the cut, trailing dots and spaces are stripped with TrimEnd('.', ' '). This is done only when isDirectory is set. File-name items are followed by an extension or by other items, so a trailing dot there does no harm, and I do not want to change file names needlessly. Stripping dots also handles "." and "..", which become empty. Doing this after the cut matters, because the cut itself can leave a space or dot at the end.

Whenever the helper returns an empty string, SetText stores the "[Barcode]" placeholder. That covers null and empty input as before, and it also covers whitespace-only input and directory text made only of dots and spaces. The placeholder contains only brackets and letters, so it is already a valid name and needs no cleaning.

Some worked examples. "ORDER/2024:0001" is stored unchanged today; afterwards it becomes "ORDER_2024_0001". " 4711\r\n" today keeps its spaces and line break; afterwards it becomes "4711". A 40-character plain code gives characters 1 to 30 both before and after, so the documented behaviour for ordinary codes does not change. ".." on a directory item today yields a folder that points upward; afterwards it yields "[Barcode]". On a file item it yields "..", which is harmless inside a file name. A 31-unit string whose 30th unit is a high surrogate gives 30 units today, ending in a broken pair. Afterwards it gives 29.

There is one ordering subtlety. The directory step reads isDirectory at the moment SetText runs. Load can change that flag later, but Load runs when a scheme is read back, and SetText is called per document when a barcode is decoded, so in practice the flag is settled first. Clone copies barcodeCharacter as is, which is now always the cleaned value, so clones stay safe without extra work. Save and Load do not touch the text, so the stored INI format does not change, and the TypeId is left alone so saved schemes still match. The prototype the scheme builds with the parameterless constructor behaves exactly as before until SetText is called.

The comments need updating. The class header now says that SetText makes the text safe for names. The SetText summary now lists the trimming, the replacement character, the surrogate-aware cut and the directory rule. It keeps the 40-character example, which is still true.

Tests should pin down the following. Each character from GetInvalidFileNameChars maps to '_'. Whitespace-only, "." and ".." on a directory item fall back to "[Barcode]", while ".." on a file item stays "..". A 40-character ASCII code keeps its first 30 characters. A surrogate pair at positions 30 and 31 is dropped rather than split. A directory text whose 30th character is a space or dot loses it. Clone carries the cleaned text over unchanged.

@@ -1,9 +1,12 @@
 /*
- * Naming item whose text comes from SetText and shows the placeholder "[Barcode]" until then. It
+ * Naming item whose text comes from SetText and shows the placeholder "[Barcode]" until then.
+ * SetText makes the decoded barcode text safe to use as a file or folder name. It
  * saves its folder flag and its own barcode options to an IniDocument, putting the options in a
  * subsection named after the item section plus ".Barcode".
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace DocumentCapture.Core
 {
@@ -17,6 +20,14 @@
             set { barcodeSettings = value; }
         }
         private string barcodeCharacter = "[Barcode]";
+        /// <summary>
+        /// Longest text, in UTF-16 code units, kept from a barcode.
+        /// </summary>
+        private const int MaxTextLength = 30;
+        /// <summary>
+        /// Put in place of each character that a file or folder name cannot hold.
+        /// </summary>
+        private const char InvalidCharReplacement = '_';
         /// <summary>
         /// Identifies this item type in saved schemes. FileNamingScheme matches it to recreate the
         /// item, so a changed value leaves saved entries unmatched.
@@ -83,23 +94,66 @@
         #endregion
 
         /// <summary>
-        /// Null or empty text resets the placeholder, and longer text is cut to its first 30
-        /// characters; a 40-character code keeps characters 1 to 30.
+        /// Surrounding whitespace is trimmed and every character not allowed in a file name is
+        /// replaced by '_'. Longer text is cut to its first 30 characters, one fewer if that would
+        /// split a surrogate pair; a 40-character code keeps characters 1 to 30. A folder item also
+        /// loses trailing dots and spaces. Text that ends up empty resets the placeholder.
         /// </summary>
         public void SetText(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            string name = MakeNameSafe(text);
+            if (name.Length == 0)
             {
                 barcodeCharacter = "[Barcode]";
             }
-            else if (text.Length > 30)
-            {
-                barcodeCharacter = text.Substring(0, 30);
-            }
             else
             {
-                barcodeCharacter = text;
+                barcodeCharacter = name;
             }
+        }
+
+        /// <summary>
+        /// Returns the barcode text in a form usable as a file or folder name, or an empty string
+        /// when nothing usable is left.
+        /// </summary>
+        private string MakeNameSafe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string trimmed = text.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    builder.Append(InvalidCharReplacement);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            string name = builder.ToString();
+
+            if (name.Length > MaxTextLength)
+            {
+                int length = MaxTextLength;
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length);
+            }
+
+            if (isDirectory)
+            {
+                name = name.TrimEnd('.', ' ');
+            }
+            return name;
         }
     }
 }
